Turning the device or any other configuration change on the home page throws away everything the page had. A brand-new view model is built, both lists start over as if the app had just been opened, and the view model is told it is a fresh arrival rather than a return. That costs a reload each time, probably flashes empty lists, and drops whatever the user had loaded. The home page should come back from a configuration change with the same data and state it had. Only a real first opening, or a restart after the process was killed, should start from scratch.

Today `OnCreate` always does `ViewModel = new HomeViewModel()` and subscribes to its `PropertyChanged`. Android destroys and recreates the activity on a configuration change such as rotation, keyboard, locale or window size. Each recreation therefore builds a new view model, and the one that held the loaded "next to see" and subscriptions data is dropped. The `_wasShown` flag starts at false on every new instance. So the first `OnResume` after a rotation calls `OnNavigatedToAsync(PageNavigationMode.New)`, exactly as on a cold start, even though the user never left the page.

The fragments that show the two tabs take their data from the activity. They do `((HomeActivity)Activity).ViewModel`. The lists the user sees are therefore whatever the newest view model holds, and after a rotation that is an empty one that has to load again. `LoadTab(0)` runs on it, and the restored pager probably fires `PageSelected` for the second tab if that was the one showing. Both calls start from nothing, whether or not their `false` argument means "don't force a refresh".

What I want is to hand the existing view model over to the next activity instance when, and only when, the recreation is a configuration change. The support library's `FragmentActivity`, which `AppCompatActivity` derives from, has exactly this hook. `OnRetainCustomNonConfigurationInstance` is called on the dying instance, and `LastCustomNonConfigurationInstance` hands the returned object to the new one. The process is not killed in between, so no serialization is involved. The view model can travel as a live object with its collections, commands and any load in progress.

There are other ways to do this, and I don't like them. I could save the lists into the `Bundle`, but `HomeViewModel` is not parcelable, and turning its state into bundle entries would couple this activity to the view model's internals. Making the view model a static singleton would also keep it alive after the user really leaves. It would leak into the next real launch and break the `New`/`Back` distinction the navigation framework relies on. A retained headless fragment would work, but it adds a second lifecycle to reason about for something the activity can carry itself. The non-configuration instance fits best: it lives exactly as long as a configuration change and no longer.

There is one Xamarin detail. The hook returns a `Java.Lang.Object`, and `HomeViewModel` is a plain managed class. So I need a small private nested wrapper that derives from `Java.Lang.Object` and holds the view model. Passing the wrapper to Java creates a global reference, and that keeps the managed peer alive across the change. On the other side, `LastCustomNonConfigurationInstance as` the wrapper type gives back the same managed instance. When there is nothing to retrieve, the `as` yields null. That happens on a cold start, on a new launch through the navigation service's intent, and after the process was killed and the activity restored only from its bundle. In all of these cases I fall back to `new HomeViewModel()`, exactly as today.

The `_wasShown` flag has to follow the same rule. It means "this view model has already been shown". With a retained view model that is true: the previous instance resumed it, and its `OnPause` called `OnNavigatedFrom`. The next `OnResume` should therefore report `Back`, which keeps the `OnNavigatedFrom`/`OnNavigatedToAsync` pairs balanced on the same object. So I set `_wasShown = retained != null` in `OnCreate`. After a process kill the view model is new, so `New` is still correct. That is why I don't store the flag in the bundle: a flag restored from the bundle would say `Back` to a fresh view model.

Keeping the view model alive creates an obligation. The old activity subscribed `ViewModel_PropertyChanged` to it. If that subscription stays, the retained view model keeps a reference to the destroyed activity. It would leak that activity and try to set `SupportActionBar.Title` on it whenever `WelcomeHeaderText` changes. So the activity needs an `OnDestroy` that unsubscribes before calling the base. On a configuration change the order is pause, stop, retain, destroy, then the new `OnCreate`. The old handler is therefore gone before the new instance subscribes its own, and there is never a moment when two activities listen. On a real finish the unsubscription is harmless, because the view model is about to become unreachable anyway.

Here is a concrete example. The user is on the home page with both tabs loaded, on the subscriptions tab, and rotates the phone. Today the new instance builds a second view model. `OnResume` calls `OnNavigatedToAsync(New)`, and the loads run against empty collections, so the user briefly sees empty tabs. With the change, `retained` is non-null and `ViewModel` is the same object as before the rotation. `_wasShown` is true, so `OnResume` calls `OnNavigatedToAsync(Back)`, and the fragments bind to lists that are already filled. The toolbar title still comes from `ViewModel.WelcomeHeaderText` right after `InitToolbar`, so it shows the retained text at once.

The second example is a cold launch, for instance through the intent the navigation service builds for this activity. `LastCustomNonConfigurationInstance` is null. The code takes the `new HomeViewModel()` branch, `_wasShown` is false, and `OnResume` reports `New`. This is identical to today's behaviour, so nothing changes for a first visit. The same holds after the process was killed while the app was in the background.

Nothing outside the activity needs to change. `ViewModel` keeps its name, its type and its private setter, so the fragments' cast keeps working and now simply returns the retained instance. The intent-based launch is untouched. The order in `OnCreate` stays the same: the view model is assigned right after `base.OnCreate` and `SetContentView`, before the toolbar, drawer and pager are set up. The class summary should also mention that the view model survives configuration changes, so the next reader doesn't "simplify" `OnCreate` back to always constructing one.

I also have to consider an async load that is running during the rotation. Today it finishes into a view model nobody looks at any more. With the change it finishes into the retained one, and the new fragments see the result. That is an improvement, not a hazard, because the view model probably raises its change notifications without touching the activity. The one listener that does touch the activity is the one I move.

A test should pin down the following. After a simulated configuration change, the new activity's `ViewModel` is reference-equal to the old one, and its first `OnResume` passes `PageNavigationMode.Back`. On a fresh start with no retained instance, a new view model is created and `New` is passed. After `OnDestroy`, raising `PropertyChanged` for `WelcomeHeaderText` on the retained view model must not reach the destroyed instance.

@@ -21,6 +21,8 @@
     /// <summary>
     /// The home page: the next videos to see and the subscriptions, each in a tab; the up button
     /// opens the user menu, the options menu the search page.
+    /// The view model is handed over to the next instance on a configuration change (rotation...)
+    /// so that the loaded lists are kept and the page is not treated as newly opened.
     /// </summary>
     [Activity(Label = "Channel Tracker")]
     public class HomeActivity : AppCompatActivity
@@ -38,7 +40,11 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.HomeLayout);
 
-            ViewModel = new HomeViewModel();
+            // after a configuration change, reuse the view model of the previous instance: its lists
+            // are already loaded and it was already told it was shown; otherwise start from scratch
+            var retained = LastCustomNonConfigurationInstance as RetainedViewModel;
+            ViewModel = retained?.ViewModel ?? new HomeViewModel();
+            _wasShown = retained != null;
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             AndroidViewHelpers.InitToolbar(this, FindViewById<Toolbar>(Resource.Id.toolbar));
@@ -100,6 +106,20 @@
             ViewModel.OnNavigatedFrom();
         }
 
+        public override Java.Lang.Object OnRetainCustomNonConfigurationInstance()
+        {
+            // only called when the activity is recreated for a configuration change
+            return new RetainedViewModel(ViewModel);
+        }
+
+        protected override void OnDestroy()
+        {
+            // the view model may outlive this instance when it is handed over to the next one:
+            // it must not keep calling back into a destroyed activity
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            base.OnDestroy();
+        }
+
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.WelcomeHeaderText))
@@ -127,5 +147,19 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Carries the view model through a configuration change: Android only keeps Java objects
+        /// as non-configuration instances.
+        /// </summary>
+        private class RetainedViewModel : Java.Lang.Object
+        {
+            public RetainedViewModel(HomeViewModel viewModel)
+            {
+                ViewModel = viewModel;
+            }
+
+            public HomeViewModel ViewModel { get; }
+        }
     }
 }
